When saved named ranges no longer exist in the report, the Word export settings only show a general warning and drop them. The warning should also say which ranges are gone, so users know what to restore, and should stay readable when many are missing.

When saved names are no longer in the report, the code shows one of two fixed texts: the plural resource when missingNamedRanges.Count is above one, the singular one otherwise. The names themselves are sitting in missingNamedRanges at that moment but never reach the dialog. The comment above the check says the stale names are then removed from the settings, so this dialog is the natural place to tell the user what was lost. Once it is closed, the page gives no obvious hint about which reference to recreate.

I keep the existing singular and plural resources and put the names below them, one per line after a blank line. Turning the resources into format strings would mean touching every translation, and a placeholder missing from one of them would silently lose the names. Appending works with whatever text the resources hold. A small private helper, AppendMissingNames, does this for both branches so the layout cannot drift between them. The handle, the icon and the choice between the two texts stay as they are.

The list needs a limit, because a report whose names were cleaned up could leave dozens of stale entries and an unwieldy message box. Ten names are shown, and a line with three dots follows if there are more. Exactly ten names get no dots, since the comparison is strictly greater than the limit. The helper works on a copy taken with Take and ToList, so the dots never end up in missingNamedRanges, which the following foreach still walks. With no missing names neither branch runs, so there is still no dialog.

For missing names Sales and Costs, the present lines show just the plural text; the new ones show that text, a blank line, then Sales and Costs on their own lines. With only Sales missing, the singular text is followed by Sales. A test should pin down the order of the names, the boundary between ten and eleven entries, and that the list passed in is unchanged afterwards.

@@ -221,11 +221,11 @@
             // both are then removed from the settings.
             if (missingNamedRanges.Count > 1)
             {
-                TelrirexMessageBoxNoHeader.Show(StringResources.WordExportNamedRangesRemovedMessage, ExcelContext.Instance.Handle, TelrirexDialogIcon.Warning);
+                TelrirexMessageBoxNoHeader.Show(AppendMissingNames(StringResources.WordExportNamedRangesRemovedMessage, missingNamedRanges), ExcelContext.Instance.Handle, TelrirexDialogIcon.Warning);
             }
             else if (missingNamedRanges.Any())
             {
-                TelrirexMessageBoxNoHeader.Show(StringResources.WordExportNamedRangeRemovedMessage, ExcelContext.Instance.Handle, TelrirexDialogIcon.Warning);
+                TelrirexMessageBoxNoHeader.Show(AppendMissingNames(StringResources.WordExportNamedRangeRemovedMessage, missingNamedRanges), ExcelContext.Instance.Handle, TelrirexDialogIcon.Warning);
             }
 
             foreach (var missingNamedRange in missingNamedRanges)
@@ -234,6 +234,21 @@
             }
         }
         
+        private static string AppendMissingNames(string message, List<string> missingNames)
+        {
+            // The list is capped so that many stale names do not make the dialog unwieldy; a line
+            // with dots stands for the names left out.
+            const int maxListedNames = 10;
+
+            var lines = missingNames.Take(maxListedNames).ToList();
+            if (missingNames.Count > maxListedNames)
+            {
+                lines.Add("...");
+            }
+
+            return message + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines);
+        }
+
         private void CellReferences_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs<CellReferenceViewModel> e)
         {
             // Only Name and Value changes recheck the changed row; any other property change still
